Flag definitions that are added, updated or deleted through the caching wrapper can stay out of date in later reads. The write goes to the service, but reads keep using whatever was cached before it, so an editor can save a change and still see the old definition or list. Please offer an opt-in setting, chosen when the cache is created, that makes later item and list reads in the same process reflect a completed write. It only needs to cover caches created with the setting. Caches created the existing ways must behave exactly as they do today.

The three write methods in this class do nothing except forward to the service. Add and Update return what the service returns, Delete simply calls it, and the class summary says outright that these calls touch no cache entry. Reads, on the other hand, look in the cache first under a key made from the id or the criteria. Nothing in that key changes when a definition is written, so the read after a write asks for the same entry as the read before it.

With an example: suppose GetCacheKey(7) gives some string K, and definition 7 is already cached. Someone renames it through Update. The service has the new name, but GetItem(7) builds K again, finds a FlagDefData there and has no reason to go to the service. The old name remains visible until the entry leaves the cache by whatever expiry applies. Lists have the same problem: a criteria that gives key L still gives L after an Add, so the new definition is missing from a list that was cached earlier.

The obvious remedy is to overwrite or drop the affected entry at each write. Delete has the id in hand, but Update receives a FlagDefData and nothing in these methods shows how its id is read, so I would be guessing at a member. More importantly, one definition can appear in any number of cached lists, one per criteria, and a write cannot tell which of them it affects. Fixing only the item entry would leave GetItem and GetList disagreeing with each other.

So I prefer to leave the old entries alone and stop asking for them. A counter goes up after each successful write, and its value becomes part of every key that a read uses. After a write, the next read builds a key that has not been used before, misses, and goes to the service. This needs no id, no knowledge of which lists are affected, and no removal helper from the base class, whose full set of members I would otherwise have to check.

Under the new lines, with the setting on and the counter at 0, GetItem(7) uses K followed by ":v0". Update moves the counter to 1, and the next GetItem(7) uses K followed by ":v1", which is a miss, so the renamed definition is read from the service. In GetList the list key goes from L:v0 to L:v1 in the same way. With the setting off the suffix is an empty string, so the keys are K and L before and after the write, exactly as now.

GetList needs two keys, one for the list and one for the paging total, and they have to belong together. If each read the counter for itself, a write landing between the two reads would pair a list from one version with a total from another. I therefore take the suffix once at the top of GetList and append it to both. A total cached before a delete is then left behind along with the list it described.

The counter has to be static. The cached entries are probably shared between instances, and instances may well be short-lived, so a counter held per object would start again at 0 and find the old entries. Being static, it is touched by concurrent callers, so I use Interlocked for both the increment and the read; a plain read of a long is not guaranteed to be atomic in a 32-bit process. That brings in System.Threading, which is part of the standard library.

The order of events matters too. The increment comes after the service call returns, so a reader that picks up the new version cannot fetch data from before the write. A reader already under way when the write finishes holds a key with the earlier version, because the key is built before the lookup. If it then stores old data, it should do so under that earlier key, which later readers do not ask for. If the service throws, the counter stays put and the exception reaches the caller as before.

I make this opt-in rather than the new default. Every write retires all cached flag definition reads for the participating instances, not just the one that changed, and a site that writes often may prefer the present hit rate. The cleanest place for the choice is a further constructor beside the one taking cacheSeconds and expirationType, chaining to it. The existing signatures stay, so code that constructs the cache with those arguments still compiles and gets the setting off.

There are limits that belong in the comments. An instance without the setting neither raises the counter nor looks at it, so its writes go unnoticed by the others, and it goes on reading the plain keys. The counter also lives in one process, so a second web server does not learn of a write made on the first. If the cache store outlives the process, a restart would set the counter back to 0 and could meet older entries again; the store is probably in-process, but that still has to be checked before anyone turns this on with an external one.

Retired entries stay in the cache until they expire or are pushed out. With a sensible cacheSeconds that is a modest amount of extra memory, since flag definitions are probably few and seldom written. The suffix goes at the end of the key, so anything that matches entries by the start of the key still sees the same beginning. The class summary has to change as well, because its claim about writes is no longer the whole story for every instance.

A test should use a fake service that counts calls. With the setting on, it should read item 7 twice and see one call, update it, read again and see a second call with the new data, then do likewise for a list after Add and after Delete, including the paging total. It should also check that a write through one participating instance is noticed by another, that a throwing write leaves the cached read in place, and that an instance built with two arguments still returns the cached item after Update.

@@ -2,15 +2,54 @@
 using Jallavik.Cms.Common;
 using Jallavik.Cms.Flag;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Jallavik.Cms.BusinessObjects.Caching.Community
 {
     /// <summary>
     /// Caching wrapper over IFlagDefinitionManager. Reads go through the cache; Add, Update and
-    /// Delete pass straight to the service and touch no cache entry here.
+    /// Delete pass straight to the service and touch no cache entry here. An instance created
+    /// with refreshOnWrite also moves its reads to new cache keys after each write, so entries
+    /// cached before the write are no longer used and are left to expire.
     /// </summary>
     internal class FlagDefinitionCache : CacheService<IFlagDefinitionManager>, IFlagDefinitionManager
     {
+        #region Write Tracking
+
+        // Number of writes made through instances that have refreshOnWrite set. Static, so that a
+        // write through one such instance is noticed by all the others in this process.
+        private static long writeVersion;
+
+        private readonly bool refreshOnWrite;
+
+        /// <summary>
+        /// Text appended to the cache keys of all reads. Empty unless refreshOnWrite is set, which
+        /// leaves the keys as the base helpers build them.
+        /// </summary>
+        private string VersionSuffix
+        {
+            get
+            {
+                return this.refreshOnWrite
+                    ? ":v" + Interlocked.Read(ref writeVersion)
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Records a completed write. Call it only after the service has returned, so that a read
+        /// under the new version cannot pick up data from before the write.
+        /// </summary>
+        private void RegisterWrite()
+        {
+            if (this.refreshOnWrite)
+            {
+                Interlocked.Increment(ref writeVersion);
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -31,6 +70,19 @@
         /// <param name="expirationType">Type of cache expiration</param>
         public FlagDefinitionCache(int cacheSeconds, int expirationType) : base(cacheSeconds, expirationType) { }
 
+        /// <summary>
+        /// Initializes a new instance of the FlagDefinitionCache
+        /// </summary>
+        /// <param name="cacheSeconds">How many seconds until the cached data expires</param>
+        /// <param name="expirationType">Type of cache expiration</param>
+        /// <param name="refreshOnWrite">True to have reads reflect writes made in this process
+        /// through any instance that also has this set</param>
+        public FlagDefinitionCache(int cacheSeconds, int expirationType, bool refreshOnWrite)
+            : this(cacheSeconds, expirationType)
+        {
+            this.refreshOnWrite = refreshOnWrite;
+        }
+
         #endregion
 
         #region Properties
@@ -55,7 +107,10 @@
         /// <returns>FlagDefinitionData</returns>
         public FlagDefData Add(FlagDefData FlagDefinitionData)
         {
-            return this.Service.Add(FlagDefinitionData);
+            FlagDefData added = this.Service.Add(FlagDefinitionData);
+            RegisterWrite();
+
+            return added;
         }
 
         /// <summary>
@@ -65,7 +120,10 @@
         /// <returns>FlagDefinitionData</returns>
         public FlagDefData Update(FlagDefData FlagDefinitionData)
         {
-            return this.Service.Update(FlagDefinitionData);
+            FlagDefData updated = this.Service.Update(FlagDefinitionData);
+            RegisterWrite();
+
+            return updated;
         }
 
         /// <summary>
@@ -75,6 +133,7 @@
         public void Delete(long id)
         {
             this.Service.Delete(id);
+            RegisterWrite();
         }
 
         /// <summary>
@@ -84,7 +143,7 @@
         /// <returns>FlagDefinitionData</returns>
         public FlagDefData GetItem(long id)
         {
-            string cacheKey = GetCacheKey(id);
+            string cacheKey = GetCacheKey(id) + this.VersionSuffix;
 
             // A missing entry, or one that is not a FlagDefData, reads as null and falls through
             // to the service.
@@ -108,12 +167,15 @@
         /// <returns>a list of FlagDefData</returns>
         public List<FlagDefData> GetList(FlagDefinitionCriteria criteria)
         {
-            string cacheKey = GetCacheKey(criteria);
+            // Read once, so that the list and its paging total always belong to the same version
+            // even if a write completes in between.
+            string versionSuffix = this.VersionSuffix;
+            string cacheKey = GetCacheKey(criteria) + versionSuffix;
 
             List<FlagDefData> flagDatas = GetCachedList<FlagDefData>(cacheKey);
 
             // Built before the branch because both the miss path and the hit path use it.
-            string pagingInfocacheKey = this.GetPagingInfoTotalRecordsCacheKey(criteria);
+            string pagingInfocacheKey = this.GetPagingInfoTotalRecordsCacheKey(criteria) + versionSuffix;
 
             if (flagDatas == null)
             {
